The archive page can't tell ahead of time whether stepping to the next or previous day will do anything. The view model decides this inside its day-stepping method, which skips weekends and silently refuses dates that are today or later. The page guesses with its own simpler date check, which is wrong around weekends. There is also no way to stop browsing backwards before the first day that has stories.

The view model should expose whether each direction is possible and accept an optional earliest date. Stepping should report whether it moved, so buttons and behaviour stay consistent.

Today `NextDay` does everything in one block. It takes `SelectedDate`, moves one day in the requested direction and keeps moving while `IsHoliday` reports a Saturday or Sunday. It accepts the result only if it is strictly before `DateTime.Today`. When the date is accepted it clears `Stories`, sets the new date and resets `IsLoading`. When it is rejected nothing happens and the caller is not told. The weekend-skipping rule and the acceptance rule exist only inside that method, so nothing outside it can ask "would a step succeed?" without repeating the logic.

The page does repeat it, and gets it wrong. It enables the forward button when `SelectedDate.AddDays(1) != DateTime.Today`. That ignores the weekend skip. Take a Friday with today being the following Monday. `AddDays(1)` is Saturday, which is not today, so the button is enabled. Pressing it makes `NextDay(true)` skip Saturday and Sunday, land on Monday, find that Monday is not before today, and do nothing. The user sees an enabled button that has no effect. The rule belongs in the view model, next to the code that enforces it.

The second gap is the backward direction. Nothing bounds it. `NextDay(false)` keeps going back one weekday at a time forever, even though at some point there are no stories on the server for those dates. A small, opt-in earliest date is the natural fit. When it is unset, the behaviour stays exactly as it is now.

I plan to split the current body of `NextDay` into two private helpers. `GetAdjacentDay(isTomorrow)` holds the move-and-skip-weekends loop, unchanged in substance, and returns the candidate date. `IsSelectable(date)` holds the acceptance rule: the date must be strictly before `DateTime.Today`, and when `EarliestDate` has a value, not before it. `NextDay` then becomes "compute the candidate, bail out if it is not selectable, otherwise clear `Stories`, set `SelectedDate`, reset `IsLoading`." The order of those three assignments stays the same, so the old list still never shows under the new date.

On top of the helpers I add two read-only properties, `CanGoToNextDay` and `CanGoToPreviousDay`. Each returns `IsSelectable(GetAdjacentDay(direction))`. Because they run the same two helpers that `NextDay` uses, a flag and the actual step can never disagree. I considered a single method taking the direction, but the page binds button states. Two plain boolean properties with change notifications suit data binding better than a method, and match how `IsLoading` and `SelectedDateName` are exposed.

`NextDay` also changes from returning nothing to returning `bool`: true when it moved, false when the candidate was rejected. Existing callers invoke it as a statement, so they compile and behave as before. A caller that wants to react to a refused step, for example with a toast, now can without comparing dates before and after.

The properties are computed, so they need notifications at the right moments. The `SelectedDate` setter already raises "SelectedDate" and "SelectedDateName" together, because the name is derived from the date. Both step flags are derived from it too, so the setter also raises "CanGoToNextDay" and "CanGoToPreviousDay". I update its comment to say so. The new `EarliestDate` setter raises its own name plus both flags. Raising only the backward flag would not be enough: if `SelectedDate` is itself before the earliest date, the forward candidate can also fall before it, so the forward flag depends on `EarliestDate` too.

`EarliestDate` is a `DateTime?` defaulting to null, meaning no lower bound, so nothing changes for code that never sets it. The setter stores only the `.Date` part. That way a value carrying a time of day still admits that whole day, since the comparison is `date < EarliestDate.Value` against candidates that are themselves whole days stepped from `SelectedDate`. The setter returns early when the stored value does not change, like the `SelectedDate` setter. I don't snap `EarliestDate` to a weekday. If it falls on a weekend, the nearest later weekday is simply the first selectable one, which falls out of the existing rule.

Here is an example with today being a Monday. Under the present lines, with `SelectedDate` the previous Friday, `NextDay(true)` computes Monday, sees it is not before today and leaves everything as it was, with no signal. Under the new lines the same call returns false, and `CanGoToNextDay` already read false beforehand, so a bound button would have been disabled. `NextDay(false)` from that Friday computes Thursday and accepts it both before and after the change; it now also returns true.

A second example uses an earliest date. Set `EarliestDate` to a Wednesday and `SelectedDate` to the following Thursday. `NextDay(false)` moves to Wednesday, because Wednesday is not before the bound, and returns true. A second `NextDay(false)` computes Tuesday, which is before the bound, so nothing changes and it returns false. `CanGoToPreviousDay` is false on that Wednesday. Without `EarliestDate` the second call would move to Tuesday exactly as the present code does.

One edge I accept knowingly: the flags compare against `DateTime.Today` when they are read, so if the app stays open past midnight nothing raises a change for them. The next `SelectedDate` change or re-read picks up the new day. That matches how `NextDay` already reads the clock on each call, so it is no worse than today. The weekend loop and `IsHoliday` are untouched, so the skipping behaviour and the existing test going back from a Monday to the Friday, with `Stories` emptied, keep passing.

Tests should pin down that `CanGoToNextDay` is false on the Friday before a Monday "today" and that `NextDay(true)` returns false there without touching `Stories`. They should check that `CanGoToPreviousDay` turns false exactly at `EarliestDate`, and that a rejected step leaves `SelectedDate` unchanged. They should confirm that setting `EarliestDate` with a time component still admits that day. Finally, they should confirm that the setters raise change notifications for both flags when `SelectedDate` or `EarliestDate` changes. The file header comment also has to mention the earliest-date bound and the two flags, since it currently describes only the before-today rule.

@@ -2,8 +2,9 @@
  * Holds the archive page's state: the selected date, that date's stories and a loading flag, each
  * announced through NotifyPropertyChanged for binding. Stories come from local storage first and
  * otherwise from the server, each time through a StoryService built for SelectedDate. NextDay
- * steps the date over weekends and accepts only dates before today, and SaveState copies the list
- * to App.Stories.
+ * steps the date over weekends and accepts only dates before today and not before EarliestDate,
+ * CanGoToNextDay and CanGoToPreviousDay tell in advance whether such a step would be accepted, and
+ * SaveState copies the list to App.Stories.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,15 @@
             }
             set
             {
-                // SelectedDateName is derived from this date, so both change notifications are
-                // raised together.
+                // SelectedDateName and the two step flags are derived from this date, so all of
+                // their change notifications are raised together.
                 if (_SelectedDate == value)
                     return;
                 _SelectedDate = value;
                 NotifyPropertyChanged("SelectedDate");
                 NotifyPropertyChanged("SelectedDateName");
+                NotifyPropertyChanged("CanGoToNextDay");
+                NotifyPropertyChanged("CanGoToPreviousDay");
             }
         }
 
@@ -76,6 +79,53 @@
             {
                 // Month and day without leading zeros and without the year.
                 return this.SelectedDate.ToString("M月d日");
+            }
+        }
+
+        /// <summary>
+        /// 最早可以浏览的日期, null 表示不限制
+        /// </summary>
+        private DateTime? _EarliestDate = null;
+        public DateTime? EarliestDate
+        {
+            get
+            {
+                return _EarliestDate;
+            }
+            set
+            {
+                // Only the date part counts, so a value with a time of day still admits that day.
+                // Both flags depend on it, since the selected date may itself lie before the bound.
+                DateTime? date = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (_EarliestDate == date)
+                    return;
+                _EarliestDate = date;
+                NotifyPropertyChanged("EarliestDate");
+                NotifyPropertyChanged("CanGoToNextDay");
+                NotifyPropertyChanged("CanGoToPreviousDay");
+            }
+        }
+
+        /// <summary>
+        /// Whether NextDay(true) would change the date. Read against today's date at the time of
+        /// the call; no notification is raised when the clock passes midnight.
+        /// </summary>
+        public bool CanGoToNextDay
+        {
+            get
+            {
+                return IsSelectable(GetAdjacentDay(true));
+            }
+        }
+
+        /// <summary>
+        /// Whether NextDay(false) would change the date.
+        /// </summary>
+        public bool CanGoToPreviousDay
+        {
+            get
+            {
+                return IsSelectable(GetAdjacentDay(false));
             }
         }
 
@@ -127,7 +177,21 @@
             return false;
         }
         
-        public void NextDay(bool isTomorrow)
+        public bool NextDay(bool isTomorrow)
+        {
+            DateTime date = GetAdjacentDay(isTomorrow);
+            // Only dates strictly before today and not before EarliestDate are accepted; otherwise
+            // nothing changes and false is returned. Stories is cleared before the date changes,
+            // so the old list never shows under the new date.
+            if (!IsSelectable(date))
+                return false;
+            Stories = new StoryModel[0];
+            SelectedDate = date;
+            IsLoading = false;
+            return true;
+        }
+
+        private DateTime GetAdjacentDay(bool isTomorrow)
         {
             DateTime date = this.SelectedDate;
             // true steps one day later, false one day earlier. The same step repeats past
@@ -139,14 +203,7 @@
             {
                 date = date.AddDays(i);
             }
-            // Only dates strictly before today are accepted; otherwise nothing changes. Stories is
-            // cleared before the date changes, so the old list never shows under the new date.
-            if (date < DateTime.Today)
-            {
-                Stories = new StoryModel[0];
-                SelectedDate = date;
-                IsLoading = false;
-            }
+            return date;
         }
 
         private bool IsHoliday(DateTime date)
@@ -161,6 +218,17 @@
             return result;
         }
 
+        private bool IsSelectable(DateTime date)
+        {
+            // 今天及以后的日期不可选
+            if (date >= DateTime.Today)
+                return false;
+            // 早于最早日期的不可选
+            if (EarliestDate.HasValue && date < EarliestDate.Value)
+                return false;
+            return true;
+        }
+
         public void SaveState()
         {
             // Hands the current list to the application-wide Stories before leaving the page.
